A payment type holds the changes made to service payments in two separate collections, one for each key by which a change row refers to it. A row whose old and new types are both this type sits in both, so anyone who joins or counts the two gets that row twice, and neither collection alone says which changes really moved a payment to or from the type. We want the payment type itself to give all its changes once each, those that left it, and those that arrived at it. The existing collections must stay as they are.

The constructor starts two collections of LjvAtendimentoPgtoAlteracao, one for the key LxIdTipoPgto and one for LxIdTipoPgtoNovo. The comment above them explains why: a change row refers to a payment type through two keys, the old type and the new one. It also admits the awkward case, where both keys hold the same type and the row appears in both collections. The class states that overlap but gives no help with it, so every reader of payment changes has to remember it and handle it again.

The mistake is easy to make because each collection looks complete on its own. Take a type with three changes: A goes from this type to another, B comes from another type to this one, and C has this type on both sides. The first collection holds A and C, the second holds B and C. Adding the counts gives 4 for three changes, and chaining the collections yields C twice. Reading the first collection as the payments that left the type gives A and C, although C never left.

The questions asked of these rows are set questions, so I answer them with set operations from LINQ. All changes are the union of the two collections, departures are the old-type rows except those also under the new type, and arrivals are the reverse. For the example, the full list is A, C and B in some order, departures are only A, and arrivals are only B. C is still reachable through the full list, which is right: it is a change that touches the type, just not one that moves a payment in or out.

One alternative is to compare the two key values on each row instead of comparing collections. That would make this class depend on the change row's own properties, when the two collections already carry the answer. Another is to keep a third, merged collection beside the others. That would add state needing to be kept in step with both sources, and an extra collection of entities could be mistaken for one more relationship by the mapping.

That last point is also why I want methods and not get-only properties. This is a row class full of virtual collections that probably serve as Entity Framework navigations, and a property returning change rows might be picked up as another navigation by convention. A method stays out of the model. Each one returns a list built at the moment of the call, so a caller can add or remove rows in the underlying collections while walking the result without breaking the enumeration.

The results are only as good as what is loaded. If just one of the two collections has been filled, a same-type row looks like a departure or an arrival, so I say in the documentation that both must be loaded. The set operations also use the default equality of the row class, which is probably reference equality. Within one tracking context that should be fine, since one row should be one object, but two copies of the same row read without tracking would count as different. Freshly constructed types have two empty sets, so all three lists come back empty.

Nothing that exists today changes. The constructor still fills the same collections with the same empty sets, and code elsewhere that reads SiglaDePara, DescTipoPgto or SiglaTipoPgto from a payment type gets exactly what it gets now. The only import needed is System.Linq. The header and constructor comments should point to the new methods, because a reader who meets the overlap there is the one who needs them.

A test should build a type with A, B and C placed as above and check the membership of each list, not its order, since the sources are sets. It should also check that departures and arrivals share no row, that C is in neither, and that a list taken earlier keeps its contents after a row is removed from a collection.

@@ -3,9 +3,12 @@
  * carries inactive, return-allowed and TEF flags, a short code, an optional TipoAVista value and a
  * SiglaDePara code. Thirteen reverse collections list the rows that refer to the type, and the
  * constructor starts each as an empty HashSet, so none is null after new unless it is reassigned.
+ * The two collections of payment changes can share rows; the ListarAlteracoesPgto methods read
+ * them together and return each change once, or only those that left or reached the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.NeoX.Entity
 {
@@ -20,7 +23,8 @@
             LcfTipoPgtoOperacaoFinalidades = new HashSet<LcfTipoPgtoOperacaoFinalidade>();
             // LjvAtendimentoPgtoAlteracao refers to a payment type through two keys, so there is
             // one collection for each; a change row whose old and new types are both this type
-            // appears in both collections.
+            // appears in both collections. Adding the two counts counts such a row twice; use
+            // ListarAlteracoesPgto to get each change once.
             LjvAtendimentoPgtoAlteracaoLxIdTipoPgtoNavigations = new HashSet<LjvAtendimentoPgtoAlteracao>();
             LjvAtendimentoPgtoAlteracaoLxIdTipoPgtoNovoNavigations = new HashSet<LjvAtendimentoPgtoAlteracao>();
             LjvAtendimentoPgtos = new HashSet<LjvAtendimentoPgto>();
@@ -63,5 +67,38 @@
         public virtual ICollection<LjvCondicaoPagamentoParcela> LjvCondicaoPagamentoParcelas { get; set; }
         public virtual ICollection<LjvCtrlConferencia> LjvCtrlConferencia { get; set; }
         public virtual ICollection<LjvPedidoPgto> LjvPedidoPgtos { get; set; }
+
+        // These are methods, not properties, so that they are not taken for mapped navigations.
+        // Each returns a new list, and each needs both change collections to be loaded.
+
+        /// <summary>
+        /// Every payment change that has this type as its old or new type, each row once.
+        /// </summary>
+        public IReadOnlyList<LjvAtendimentoPgtoAlteracao> ListarAlteracoesPgto()
+        {
+            return LjvAtendimentoPgtoAlteracaoLxIdTipoPgtoNavigations
+                .Union(LjvAtendimentoPgtoAlteracaoLxIdTipoPgtoNovoNavigations)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Payment changes from this type to another; rows that keep this type are left out.
+        /// </summary>
+        public IReadOnlyList<LjvAtendimentoPgtoAlteracao> ListarAlteracoesPgtoSaida()
+        {
+            return LjvAtendimentoPgtoAlteracaoLxIdTipoPgtoNavigations
+                .Except(LjvAtendimentoPgtoAlteracaoLxIdTipoPgtoNovoNavigations)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Payment changes from another type to this one; rows that keep this type are left out.
+        /// </summary>
+        public IReadOnlyList<LjvAtendimentoPgtoAlteracao> ListarAlteracoesPgtoEntrada()
+        {
+            return LjvAtendimentoPgtoAlteracaoLxIdTipoPgtoNovoNavigations
+                .Except(LjvAtendimentoPgtoAlteracaoLxIdTipoPgtoNavigations)
+                .ToList();
+        }
     }
 }
